The AVPlayer engine hands notices from AVFoundation back to the page in several places, and each place spells out the same plumbing. It hops to the main thread, checks the token that was captured for that item against the current one, and then builds the event. The quoted state strings and the read-then-announce step for tracks are also repeated by hand. Each new callback has to get these details right again, and a slip means stale events or a mis-quoted state. The same guard and event shapes should live in one place each, with the page seeing exactly what it sees today.

The engine reports to the page through `send(token, kind, value)`. Three kinds of repetition have built up around that call. First, every per-item callback in `Open` starts with `NSApplication.SharedApplication.BeginInvokeOnMainThread`. These are the status observer, the did-play-to-end notice, the failed-to-play-to-end notice and the watchdog continuation. Each one then compares the captured `newToken` with the current `token`, and each does that in its own way. The end notice checks `token == newToken` inline. The failure notice leaves the check to `Fail`. The status observer leaves it to `OnStatus`. The watchdog checks `token == newToken && !played` in its own lambda.

Second, state events are written with the quotes baked into each literal: `"'ended'"`, `"'buffering'"` and `"'playing'"`. A comment beside the first one explains that state values carry their own quotes. That explanation sits on one call site, while the other two rely on the reader having found it.

Third, the tracks announcement is always the pair `ReadTracks(x)` followed by `send(tk, "tracks", "0")`. The pair appears at ReadyToPlay, at first play and after `SelectTrack`. Each copy has its own comment about why the value is "0" or why the list is rebuilt.

None of this is wrong today. But the token guard is the property that the whole class rests on: late events from an earlier item must be dropped. That guard is currently expressed four different ways. If someone adds a fifth notice, say for a stall, they will most likely copy the nearest example. If that example is the failure notice, the new callback inherits no guard at all unless its target happens to check.

I want one private helper that takes the captured token and an action. It posts to the main thread and runs the action only if the token still matches at that moment. The check happens inside the main-thread closure, just before the action. That is the same moment the end notice checks today, so the timing does not change. For the failure notice, `Fail` keeps its own `tk != token` test, because `OnStatus` also calls it directly. That test also makes a second call for the same item a no-op once `token` is set to -1. The double check on that path costs nothing.

For the status observer, passing through the helper means `OnStatus` is only ever entered with a matching token. Its `tk != token` half becomes redundant, so I reduce the guard to `it != item` and reword the comment to say the token was matched on the way in. The item check has to stay. The item observer is disposed in `Clear`, but a status notice may already be queued, and the item identity is the second half of the guard that the existing comment describes. `OnStatus` still takes `tk`, because it passes it on to the tracks event and to `Fail`.

The watchdog keeps its `Task.Delay` and cancellation exactly as they are. Only the main-thread hop goes through the helper, with `!played` checked inside the action. The existing comment above it, which says token and played are checked again on the main thread, stays true, so I leave it untouched.

I considered a few alternatives. One was to fold the check into the observer registration itself, with a wrapper that registers and guards in one call. But the two notification observers and the KVO observer have different handler signatures, and the watchdog is not an observer at all. A guard that takes a token and an `Action` fits all four without bending them.

I also looked at the time-control observer, which hops to the main thread as well. I leave it alone on purpose. It is registered once in the constructor, when no item exists yet, so there is no captured token for it to compare. It reads `token` fresh and bails on a negative value or a null item. Forcing it through the helper would mean inventing a token to capture, which changes its meaning.

For states, a small helper takes the bare word and wraps it in single quotes. The comment about quoting moves onto that helper, since it now describes the one place where the wire shape is decided. For example, under the current code the end notice sends kind "state" with value "'ended'". Under the new code, `SendState(newToken, "ended")` concatenates "'" + "ended" + "'" and sends the same "'ended'". The same holds for "buffering" and "playing". Nothing on the page's side can tell the difference.

For tracks, a helper runs `ReadTracks` and then sends "tracks" with "0". The note that the value is just "0" and the list lives in `TracksJson` moves into that helper's summary. `SelectTrack` keeps its comment about the "current" flags following the new selection, because that is the reason it republishes, not a description of the event. It still passes `token` as it does today, so a `SelectTrack` that arrives after a failure still sends with -1, exactly as before. The first-play path passes `item`, which `OnTimeControl` has already checked is non-null at the top.

I walked through the edge cases. Suppose item 7 is playing and the page opens item 8, and an end notice for item 7 is already queued on the main thread. Today that closure runs, sees `token` is 8, and does nothing. With the helper, the closure compares 7 with 8 and skips the action. Again nothing is sent and `SetPlaying` is not touched. In a second case, the watchdog fires for token 8 after a `Close`. `token` is -1, so both the old and the new code skip `Fail`. If the item has already played, the new action sees `played` true and does nothing, matching the old combined condition. An unparseable URL still returns before any observer is registered, so that path is untouched.

Ordering is unchanged wherever it matters. At the end notice, `SetPlaying(false)` still precedes the state event, so `PlayingChanged` reaches the host before the page hears 'ended'. On first play, `played` is set and the watchdog cancelled before the tracks are read and sent. `SetPlaying(true)` still comes before 'playing'. In `OnStatus`, the duration and resume seek still happen before the tracks are published.

Nothing public moves. `Open`, `Close`, `Seek`, `SelectTrack`, `SetVolume`, `SetStretch`, `CreateLayer`, the properties and the three events keep their names and signatures. The host keeps constructing the engine with a send callback and subscribing to `Failed`, `PlayingChanged` and `StretchChanged`, so it compiles and behaves as before. The new members are private.

A test should pin down the exact strings sent for each state word, including the surrounding single quotes. It should show that a queued end or failure notice for a replaced token produces no send and no `PlayingChanged`. It should confirm that a status change arriving after `Close` is ignored. And it should check that `SelectTrack` produces one "tracks" event with value "0" and a `TracksJson` whose "current" flag has moved.

@@ -125,19 +125,15 @@
         // Each closure captures newToken and next, so a notice from a replaced item no longer
         // matches and is ignored.
         watching.Add(next.AddObserver("status", NSKeyValueObservingOptions.New, _ =>
-            NSApplication.SharedApplication.BeginInvokeOnMainThread(() => OnStatus(next, newToken))));
+            OnMain(newToken, () => OnStatus(next, newToken))));
         watching.Add(AVPlayerItem.Notifications.ObserveDidPlayToEndTime(next, (_, _) =>
-            NSApplication.SharedApplication.BeginInvokeOnMainThread(() =>
+            OnMain(newToken, () =>
             {
-                if (token == newToken)
-                {
-                    SetPlaying(false);
-                    // State values carry their own quotes, like 'buffering' and 'playing' below.
-                    send(newToken, "state", "'ended'");
-                }
+                SetPlaying(false);
+                SendState(newToken, "ended");
             })));
         watching.Add(AVPlayerItem.Notifications.ObserveItemFailedToPlayToEndTime(next, (_, _) =>
-            NSApplication.SharedApplication.BeginInvokeOnMainThread(() => Fail(newToken))));
+            OnMain(newToken, () => Fail(newToken))));
 
         // Logs only the scheme and the text after the path's last dot, such as "https .m3u8"; a
         // path with no dot logs the whole path.
@@ -153,10 +149,7 @@
         _ = Task.Delay(15000, dog.Token).ContinueWith(t =>
         {
             if (!t.IsCanceled)
-                NSApplication.SharedApplication.BeginInvokeOnMainThread(() =>
-                {
-                    if (token == newToken && !played) Fail(newToken);
-                });
+                OnMain(newToken, () => { if (!played) Fail(newToken); });
         }, TaskScheduler.Default);
     }
 
@@ -183,11 +176,33 @@
         Failed?.Invoke(tk, silent, failed);
     }
 
+    /// <summary>
+    /// Runs act on the main thread only if tk is still the current token when it gets there, so a
+    /// late notice from an earlier item is dropped in one place.
+    /// </summary>
+    void OnMain(int tk, Action act) =>
+        NSApplication.SharedApplication.BeginInvokeOnMainThread(() => { if (tk == token) act(); });
+
+    /// <summary>
+    /// State values carry their own quotes on the wire, so "ended" goes out as 'ended'.
+    /// </summary>
+    void SendState(int tk, string state) => send(tk, "state", "'" + state + "'");
+
+    /// <summary>
+    /// Rebuilds TracksJson from the item and tells the page it changed. The event value is just
+    /// "0"; the list itself is kept in TracksJson.
+    /// </summary>
+    void PublishTracks(AVPlayerItem it, int tk)
+    {
+        ReadTracks(it);
+        send(tk, "tracks", "0");
+    }
+
     void OnStatus(AVPlayerItem it, int tk)
     {
-        // Both the token and the item must match, so a status change on a replaced item is
-        // ignored.
-        if (tk != token || it != item) return;
+        // OnMain has already matched the token; the item must match too, so a status change on a
+        // replaced item is ignored.
+        if (it != item) return;
         Trace($"item {it.Status}");
         switch (it.Status)
         {
@@ -204,9 +219,7 @@
                     player.Seek(CMTime.FromSeconds(startAt / 1000.0, 600));
                     startAt = 0;
                 }
-                ReadTracks(it);
-                // The event value is just "0"; the list itself is kept in TracksJson.
-                send(tk, "tracks", "0");
+                PublishTracks(it, tk);
                 break;
             case AVPlayerItemStatus.Failed:
                 Fail(tk);
@@ -222,7 +235,7 @@
         switch (player.TimeControlStatus)
         {
             case AVPlayerTimeControlStatus.WaitingToPlayAtSpecifiedRate:
-                send(tk, "state", "'buffering'");
+                SendState(tk, "buffering");
                 break;
             case AVPlayerTimeControlStatus.Playing:
                 // Tracks are read again on first play, because the presentation size can still be
@@ -231,11 +244,10 @@
                 {
                     played = true;
                     watchdog?.Cancel();
-                    ReadTracks(item);
-                    send(tk, "tracks", "0");
+                    PublishTracks(item, tk);
                 }
                 SetPlaying(true);
-                send(tk, "state", "'playing'");
+                SendState(tk, "playing");
                 break;
             case AVPlayerTimeControlStatus.Paused:
                 // Paused by the page or by the system alike.
@@ -302,9 +314,8 @@
         // An index outside the options, such as -1, passes null instead of an option for that
         // group.
         it.SelectMediaOption(index >= 0 && index < options.Length ? options[index] : null, group);
-        ReadTracks(it);
         // The list is rebuilt after each change so the "current" flags follow the new selection.
-        send(token, "tracks", "0");
+        PublishTracks(it, token);
     }
 
     void ReadTracks(AVPlayerItem it)
